Formulas cannot reliably work on raw values wider than 32 bits. The bitwise operators and the Bit test squeeze their operands into a 32-bit integer, so masking a larger value gives a meaningless result. Shifts by 32 or more silently return the left operand, and a shift by 31 flips its sign. We want and, or, xor, not and the Bit test to work on any value that fits a signed 64-bit integer, and both shifts to scale correctly for counts from 1 to 63. All other operands and counts should give what they give today.

The evaluator keeps every intermediate value as a double, and the integer-flavoured operators have to leave that domain for a moment. BitAnd, BitOr, BitXor, BitNot and Bit all do it with a cast to int on the popped value. That is fine for small values, but a double holds whole numbers exactly up to 2^53, so a good deal of range that the stack carries without trouble is lost at the cast.

What makes this awkward is that the loss is silent. In C#, casting a double outside the int range to int gives an unspecified value in an unchecked context; depending on the runtime it is commonly int.MinValue or a saturated bound. Neither has anything to do with the low bits of the operand, so a mask applied afterwards picks bits out of noise, and the formula still reports success.

Take 4294967301, which is 2^32 + 5, and the expression value & 255. The correct answer is 5. With the present cast, a runtime that produces int.MinValue gives 0, and one that saturates to 2147483647 gives 255. When both operands are held as 64-bit integers, the result is 5 on all of them.

The mask side suffers just as much. An expression such as 6 & 4294967295 looks harmless because the left value is tiny, yet the right operand goes through the same cast and no longer holds the pattern the author wrote. So this is not only about large inputs; a wide literal is enough to spoil the result for a small one.

The shifts have a related but separate limit. They accept counts from 1 to 31 only, and for any other count they leave the left operand on the stack as it is. For 21474836480 >> 32, which should be 5, the present code returns 21474836480. Shifting right and then masking is the natural way to unpack a field from a wide value, so fixing the mask without the shift would solve half of the need.

There is also an error inside the supported range. The factor is 1 << period on an int, and for a count of 31 that is -2147483648. So 3 << 31 gives -6442450944 now, although the comment promises a multiplication by 2^count; the right value is 6442450944. ShiftRight divides by the same negative factor. A factor computed in unsigned 64-bit arithmetic stays positive up to a count of 63, which cures the sign and gives me the wider range together.

I choose 63 as the upper count because it is the last one for which an unsigned 64-bit one still has its bit in place; at 64 the C# shift would wrap around to a count of 0. Every such power of two converts to double exactly. I could use Math.Pow and allow even larger counts, but a shift beyond the width of the integers that the neighbouring operators handle has little meaning, and the existing rule of ignoring such counts can simply start at 64.

I keep the shifts as multiplication and division on doubles instead of turning them into true integer shifts. Today 5 >> 1 gives 2.5, and existing formulas may rely on that fraction. A following bitwise operator truncates toward zero anyway, so the unpacking case works without touching this: 21474836480 >> 32 gives exactly 5, and masking it with 255 gives 5.

For the bitwise operators a signed long is the closest fit. Every int operand widens to it by sign extension, so and, or, xor and complement return the same numbers as before for operands that already fit an int: 6.9 & 3 remains 2, the complement of 5 remains -6, and -1 & 255 remains 255. An unsigned type would serve values with the top bit set, but it would turn the complement of 5 into a huge positive number, which breaks ordinary formulas.

The cast to long needs a bounds check of its own, and the upper bound is easy to get wrong. long.MaxValue is not representable as a double and rounds up to 2^63, so comparing with less-or-equal would admit a value the cast cannot hold. I therefore compare strictly below 2^63 and at or above -2^63. The lower end is exact and belongs to the range.

That leaves NaN, the infinities and magnitudes past those bounds. Raising an InvalidOperationException there is tempting, because the header describes failures that way, but it would make formulas fail that currently return something. Such operands keep going through the int cast they use now, so their result is no better and no worse than before. NaN reaches that path naturally, since both comparisons are false for it.

Bit follows the same route. It ANDs the popped value with IntValue and reports 1 if any selected bit is set, so the only thing holding it back is the narrow operand. With IntValue 1099511627776, which is 2^40, and an input of the same value, the new code gives 1. With value 6 it still gives 1 for IntValue 4 and 0 for IntValue 1.

One limit remains and deserves a plain statement in the comments: results are pushed back as doubles, so an integer result beyond 2^53 is rounded to the nearest double. Changing that would mean a different stack type for the whole evaluator, which is far more than this need justifies. The signature of Convert stays as it is, so Formula, which passes one value, its operator list and a ref result, needs no change. Selection's condition, which the header says is truncated to int, is a separate rule and I leave it alone.

A test should pin both the new range and the old behaviour around it. For shifts I want 3 << 31 as 6442450944, 3 << 32 as 12884901888, a count of 63 giving a positive result, and counts of 0 and 64 returning the left operand, plus 5 >> 1 as 2.5. For the bitwise side, 4294967301 & 255 as 5, 6 & 4294967295 as 6, the complement of 4294967301 as -4294967302, and the small and negative cases above. I would not pin a number for NaN, because the language does not define one.

@@ -6,7 +6,10 @@
  * an operator that needs time or bus context raise InvalidOperationException, which
  * Formula.Convert catches. Results of comparisons and logic are encoded as 1 and 0; logical
  * operators treat any non-zero value as true, while Selection first truncates its condition to
- * int.
+ * int. The bitwise operators and the Bit test truncate their operands toward zero to a signed
+ * 64-bit integer, and the shifts act on counts from 1 to 63, so values wider than 32 bits can be
+ * masked and unpacked. Their results are pushed as double like all others, so an integer result
+ * beyond 2^53 is rounded to the nearest double.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
         private readonly ICallback mInformationCallback;
         private readonly String mName;
 
+        // Highest count the shift operators act on: 2^63 is the largest power of two that an
+        // unsigned 64-bit integer can hold.
+        private const int kMaxShiftCount = 63;
+
+        // 2^63, the first value above the signed 64-bit range. long.MaxValue itself has no exact
+        // double representation, so range checks compare strictly below this limit.
+        private const double kInt64Limit = 9223372036854775808.0;
+
         internal ScalarConverter(ICallback informationCallback, string name)
         {
             mInformationCallback = informationCallback;
@@ -36,6 +47,11 @@
         /// <param name="operatorList">formulat text compiled in Operator list</param>
         /// <param name="result">calculation result</param>
         /// <returns>Gives back true if calulating was succeded otherwise returns false</returns>
+        /// <remarks>
+        /// Bitwise operators and the Bit test work on signed 64-bit integers. Shifts multiply or
+        /// divide by 2^count for counts from 1 to 63 and return the left operand unchanged for any
+        /// other count.
+        /// </remarks>
         internal bool Convert(double inputValue, List<Operator> operatorList, ref Double result)
         {
             // Created per call, so Convert keeps no state between evaluations.
@@ -101,36 +117,39 @@
                         break;
                     case OperatorType.ShiftLeft:
                     {
-                        // The shift count is truncated to int. Only counts from 1 to 31 pop the
-                        // left operand and multiply it by 2^count, so 3 << 4 gives 48. Any other
-                        // count leaves the left operand on the stack unchanged, so 3 << 0 gives 3.
+                        // The shift count is truncated to int. Only counts from 1 to 63 pop the
+                        // left operand and multiply it by 2^count, so 3 << 4 gives 48 and 3 << 40
+                        // gives 3298534883328. Any other count leaves the left operand on the
+                        // stack unchanged, so 3 << 0 gives 3.
                         int period = (int) operationResultStack.Pop();
-                        if (period >= 1 && period <= 31)
+                        if (IsEffectiveShift(period))
                         {
                             arg1 = operationResultStack.Pop();
-                            operationResultStack.Push(arg1 * (1 << period));
+                            operationResultStack.Push(arg1 * PowerOfTwo(period));
                         }
                         break;
                     }
                     case OperatorType.ShiftRight:
                     {
+                        // Accepts the same counts as ShiftLeft.
                         int period = (int) operationResultStack.Pop();
-                        if (period >= 1 && period <= 31)
+                        if (IsEffectiveShift(period))
                         {
                             arg1 = operationResultStack.Pop();
                             // Dividing by 2^count in double keeps the fraction, so 5 >> 1 gives
-                            // 2.5.
-                            operationResultStack.Push(arg1 / (1 << period));
+                            // 2.5. A bitwise operator applied afterwards drops it again.
+                            operationResultStack.Push(arg1 / PowerOfTwo(period));
                         }
                         break;
                     }
                     case OperatorType.Bit:
                     {
-                        // The popped value is truncated to int and ANDed with the operator's
-                        // IntValue; the result is 1 if any selected bit is set. Example: value 6
-                        // gives 1 with IntValue 4 and 0 with IntValue 1.
-                        int bitMask = (int) operationResultStack.Pop();
-                        operationResultStack.Push((bitMask & actOperator.IntValue) == 0 ? 0 : 1);
+                        // The popped value is truncated to a 64-bit integer and ANDed with the
+                        // operator's IntValue; the result is 1 if any selected bit is set.
+                        // Example: value 6 gives 1 with IntValue 4 and 0 with IntValue 1. Bits
+                        // above the lower 32 can be tested in the same way.
+                        long bits = PopInteger(operationResultStack);
+                        operationResultStack.Push((bits & actOperator.IntValue) == 0 ? 0 : 1);
                         break;
                     }
 
@@ -307,31 +326,33 @@
                     }
                     case OperatorType.BitAnd:
                     {
-                        // Bitwise operators first truncate both operands toward zero to int, so
-                        // 6.9 & 3 is evaluated as 6 & 3 = 2.
-                        int right = (int) operationResultStack.Pop();
-                        int left = (int) operationResultStack.Pop();
+                        // Bitwise operators first truncate both operands toward zero to a signed
+                        // 64-bit integer, so 6.9 & 3 is evaluated as 6 & 3 = 2 and
+                        // 4294967301 & 255 gives 5.
+                        long right = PopInteger(operationResultStack);
+                        long left = PopInteger(operationResultStack);
                         operationResultStack.Push(left & right);
                         break;
                     }
                     case OperatorType.BitOr:
                     {
-                        int right = (int) operationResultStack.Pop();
-                        int left = (int) operationResultStack.Pop();
+                        long right = PopInteger(operationResultStack);
+                        long left = PopInteger(operationResultStack);
                         operationResultStack.Push(left | right);
                         break;
                     }
                     case OperatorType.BitXor:
                     {
-                        int right = (int) operationResultStack.Pop();
-                        int left = (int) operationResultStack.Pop();
+                        long right = PopInteger(operationResultStack);
+                        long left = PopInteger(operationResultStack);
                         operationResultStack.Push(left ^ right);
                         break;
                     }
                     case OperatorType.BitNot:
                     {
-                        int temp = (int) operationResultStack.Pop();
-                        // Complement of the truncated int, so 5 gives -6.
+                        long temp = PopInteger(operationResultStack);
+                        // Signed complement of the truncated integer, so 5 gives -6 and
+                        // 4294967301 gives -4294967302.
                         operationResultStack.Push(~temp);
                         break;
                     }
@@ -380,5 +401,45 @@
             }
             throw new InvalidOperationException(Resources.kStrStackUnderflow);
         }
+
+        /// <summary>
+        /// Pops the top value and truncates it toward zero for use in a bitwise operator
+        /// </summary>
+        /// <param name="operationResultStack">value stack of the running calculation</param>
+        /// <returns>operand as signed 64-bit integer</returns>
+        private static long PopInteger(Stack<Double> operationResultStack)
+        {
+            double operand = operationResultStack.Pop();
+            if (operand >= -kInt64Limit && operand < kInt64Limit)
+            {
+                return (long) operand;
+            }
+
+            // NaN, the infinities and values beyond 64 bits have no meaningful bit pattern. They
+            // do not abort the calculation but go through a plain int cast, whose result the
+            // language leaves unspecified.
+            return (int) operand;
+        }
+
+        /// <summary>
+        /// Tells whether a shift by the given count changes its left operand
+        /// </summary>
+        /// <param name="count">shift count, already truncated to int</param>
+        /// <returns>true for counts from 1 to 63, otherwise false</returns>
+        private static bool IsEffectiveShift(int count)
+        {
+            return count >= 1 && count <= kMaxShiftCount;
+        }
+
+        /// <summary>
+        /// Calculates the factor by which a shift scales its left operand
+        /// </summary>
+        /// <param name="count">shift count accepted by IsEffectiveShift</param>
+        /// <returns>2^count, which a double represents exactly</returns>
+        private static double PowerOfTwo(int count)
+        {
+            // Unsigned, so that the factor stays positive when the highest bit is the one set.
+            return 1UL << count;
+        }
     }
 }
